GetElapsedTime can only be trusted while a first recording runs straight through. After Pause, Stop or Seek it keeps climbing although the audio stands still, Resume counts the pause as audio, and for playback, or before any recording, the figure is meaningless. It should follow the audio: advance only while recording or playing, hold the real position when paused, stopped or moved by a seek, carry on from there on resume, never pass the end of a clip being played, read zero before anything starts, and keep its last value after Close. Anyone displaying recording or playing time depends on it.

GetElapsedTime adds two things: _elapsedTime, which Seek, Pause and Stop set from the current position, and the wall-clock distance from _lastTimerReset to now. The second term is the trouble. _lastTimerReset is written only by ResetTimer, and among the transport methods only Record calls that. Nothing ever says that the clock should stop, so the term grows for as long as the object lives.

A short recording shows it. Suppose Record starts at position 0 and Pause comes four seconds later. Pause sets _elapsedTime to about 4000 ms, but the reset time is still the start of the recording, so an immediate call returns about 8000: the same four seconds are counted twice. Ten seconds into the pause it returns about 18000. If Resume is then called and three more seconds are recorded, the answer is about 21000, where the audio stands at 7000.

Playback is worse. Play sends its command and touches neither field, so on an instance that has never recorded, _lastTimerReset is still the default DateTime, the first day of year 1. The difference to now is tens of trillions of milliseconds, which does not fit in the int that the method casts to. The same happens on a fresh recording instance before Record is called.

What does work is pausing, stopping or seeking and then calling Record again: the position from that call becomes the base and the reset time moves to now. That is the right model, a base plus a running part. What it lacks is a state in which the running part is off, and transitions that put it in that state. So I keep the model and complete it.

The tempting shortcut is to have GetElapsedTime return Position. I decide against it because today the method sends nothing to MCI: it is plain arithmetic that cannot fail, and it still answers after Close. Position has to ask the device, which would turn a cheap call, probably made from a display timer, into one that can throw once the device is closed. It would also leave ResetTimer and SetElapsedTime, both protected and so open to derived classes, with no purpose.

For the running part I use a Stopwatch in place of DateTime.Now. It has exactly the missing notion, running or not running, so no separate flag has to be kept in step with a date. It also ignores changes of the system clock; with DateTime.Now, a daylight saving shift in the middle of a recording moves the result by an hour. A new Stopwatch reads zero, so an instance that has done nothing yet reports 0 without any special case.

Starting is one operation with one argument. StartTimer reads the position, stores the limit, makes the position the base and sets the stopwatch going from zero. Reading the position at each start matters in its own right. If someone records four seconds, seeks to 0, plays to the end and then records more, Record at present builds on the 0 left by the seek, because playing never updated the base. Under the new lines it builds on the place where the device actually is.

The limit answers the question of what happens when a clip runs out by itself. No method of ours is called at that moment, so a clock started by Play would run on. I could ask for the mode inside GetElapsedTime, but that brings back the device query I want to avoid. Instead Play passes the clip's length, and GetElapsedTime never returns more than that. For a clip of 5000 ms played from the start, a call after two seconds gives about 2000, and a call after a minute gives 5000. Record passes TimeSpan.MaxValue, since the audio grows as it goes and has no end to hold at.

Pause, Stop and Seek all leave the device at rest, so each hands its position to HoldTimer, which halts the stopwatch and makes that position the whole answer. In the recording example the call after Pause then returns about 4000, however long the pause lasts. The seek command in MCI moves to the position and stops, so holding is right there too, even if the clip was playing. Pause already skips its command when the mode is Paused or Stopped but still resyncs, so pausing a clip that has run out simply settles on its final position.

Resume needs a little more care, because resuming something that is not paused should not start the clock. I look at the mode before sending the command and start the timer only if it was Paused. Looking afterwards would be open to a race with a very short remainder, which may already have finished. The limit from the preceding Play or Record still applies, so Resume passes it on unchanged. In the example, three seconds after Resume the result is about 7000 instead of 21000.

Close is the last transition. Once the device is gone its position cannot be asked for, so I hold the timer at whatever GetElapsedTime returns at that point, which already respects the limit. I do this after the close command succeeds; if that command throws, the device is presumably still open and the clock should carry on as before.

The two protected methods keep their names and signatures. ResetTimer still means counting from now on top of the base. SetElapsedTime gets one refinement: it clears the time counted so far, so the value passed in is what GetElapsedTime reports at that instant, and it leaves a running timer running. A derived class that sets a time and then resets the timer gets what it gets now. The new helpers are private, as only the transport methods have a use for them.

The cost is a few more queries. Record now reads the position, Play reads position and length, and Resume reads the mode plus, when paused, the position. They come with user actions, not with polling, and the form that drives this class already compares Position with Length around playing. The commands sent for moving the audio and their order stay as they are, with the new position and length reads following the command as they do in Seek. One consequence is that a failing status query can now surface from Play or Record after the device has started, just as it can from Stop today.

A test should record for a moment, pause, and check that two calls some time apart return the same value and that it equals Position; then resume and check that the value goes on from there without the pause in it. For playback it should let a short clip run out and check that the result equals Length and stays there, then close it and check that the call still returns that value. A fresh instance should report 0. Checks made while audio is moving need some tolerance, because the stopwatch and the device are separate clocks and the device may start slightly late; the held values need none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,11 +17,19 @@
    public class AudioController
    {
       /// <summary>
-      /// GetElapsedTime combines this value with _elapsedTime. It is set only when recording
-      /// starts, not when recording pauses or stops.
-      /// </summary>
-      private DateTime _lastTimerReset;                 // What DateTime.Now was when the timer was last reset
-      private TimeSpan _elapsedTime = new TimeSpan(0);  // How much time had elapsed when it was reset
+      /// Runs only while the audio is moving, that is while it is recording or playing.
+      /// GetElapsedTime adds its reading to _elapsedTime. Unlike DateTime.Now, a Stopwatch is not
+      /// affected when the system clock is changed.
+      /// </summary>
+      private readonly Stopwatch _timer = new Stopwatch();
+      private TimeSpan _elapsedTime = TimeSpan.Zero;    // Position of the audio when the timer was last started or held
+
+      /// <summary>
+      /// The elapsed time never goes past this value. For playback it is the length of the audio,
+      /// because MCI stops there by itself and no method of this class is called when it does.
+      /// Recording has no such end and uses TimeSpan.MaxValue.
+      /// </summary>
+      private TimeSpan _elapsedLimit = TimeSpan.MaxValue;
       private string _alias;                            // Our alias to use when speaking to MCI
 
       /// <summary>
@@ -161,7 +170,8 @@
       {
          // "overwrite" replaces audio from the current position instead of inserting it.
          SendStringCommand(@"record ALIAS overwrite");
-         ResetTimer();
+         // The audio grows for as long as it is recorded, so there is no end to hold the time at.
+         StartTimer(TimeSpan.MaxValue);
       }
       //>>>RECORD
 
@@ -169,7 +179,8 @@
       {
          SendStringCommand(string.Format(@"seek ALIAS to {0}", newPosition.ToString()));
          // Re-reads the actual position after the seek, because MCI may clamp the requested value.
-         SetElapsedTime(this.Position);
+         // A seek also ends any playing or recording, so the time is held until the next start.
+         HoldTimer(this.Position);
       }
 
       //------------------------------------------------------------------------
@@ -181,6 +192,9 @@
       public void Play()
       {
          SendStringCommand(@"play ALIAS");
+         // Playing ends by itself at the end of the audio. The length is read on every call,
+         // because a recording may have made the audio longer since the last one.
+         StartTimer(TimeSpan.FromMilliseconds(this.Length));
       }
       //>>>PLAY
 
@@ -205,7 +219,7 @@
                SendStringCommand(@"pause ALIAS wait");
                break;
          }
-         SetElapsedTime(this.Position);
+         HoldTimer(this.Position);
       }
       //>>>PAUSE
 
@@ -217,7 +231,15 @@
       //<<<RESUME
       public void Resume()
       {
+         // The mode is read before the command is sent. Only a paused element starts to move
+         // again, and a short remainder could already be finished if the mode were read afterward.
+         bool wasPaused = (Mode == AudioModes.Paused);
          SendStringCommand(@"resume ALIAS");
+         if (wasPaused)
+         {
+            // What was paused goes on as before, so the limit set by Play or Record still holds.
+            StartTimer(_elapsedLimit);
+         }
       }
       //>>>RESUME
 
@@ -230,7 +252,7 @@
       public void Stop()
       {
          SendStringCommand(@"stop ALIAS wait");
-         SetElapsedTime(this.Position);
+         HoldTimer(this.Position);
       }
       //>>>STOP
 
@@ -262,6 +284,9 @@
       public void Close()
       {
          SendStringCommand(@"close ALIAS");
+         // MCI can no longer be asked for the position, so the time is held at the value counted
+         // so far. GetElapsedTime keeps returning it after the close.
+         HoldTimer(GetElapsedTime());
       }
       //>>>CLOSE
 
@@ -405,27 +430,74 @@
       //
       // ResetTimer
       //
-      // Set our to track elapsed time.
+      // Set our timer running from zero. What it counts is added to the time last
+      // given to SetElapsedTime.
       //
       //------------------------------------------------------------------------
       //<<<RESETTIMER
       protected void ResetTimer()
       {
-         _lastTimerReset = DateTime.Now;
+         _timer.Reset();
+         _timer.Start();
       }
       //>>>RESETTIMER
 
       //------------------------------------------------------------------------
       //
+      // StartTimer
+      //
+      // Count on from the current position, because the audio has begun to move.
+      // The limit is the time at which the audio will stop by itself, or
+      // TimeSpan.MaxValue if it has no such end.
+      //
+      //------------------------------------------------------------------------
+      //<<<STARTTIMER
+      private void StartTimer(TimeSpan limit)
+      {
+         // The position comes from MCI and not from the last held time, because playing may have
+         // moved it since then.
+         int position = this.Position;
+         _elapsedLimit = limit;
+         SetElapsedTime(position);
+         ResetTimer();
+      }
+      //>>>STARTTIMER
+
+      //------------------------------------------------------------------------
+      //
+      // HoldTimer
+      //
+      // Halt the timer and keep the elapsed time at the given value, because the
+      // audio has come to rest there. The limit is left alone so that Resume can
+      // go on with it.
+      //
+      //------------------------------------------------------------------------
+      //<<<HOLDTIMER
+      private void HoldTimer(int milliseconds)
+      {
+         _timer.Reset();
+         SetElapsedTime(milliseconds);
+      }
+      //>>>HOLDTIMER
+
+      //------------------------------------------------------------------------
+      //
       // SetElapsedTime
       //
-      // Set the elapsed time
+      // Set the elapsed time. A timer that is running goes on running, and counts
+      // from the new value.
       //
       //------------------------------------------------------------------------
       //<<<SETELAPSEDTIME
       protected void SetElapsedTime(int milliseconds)
       {
          _elapsedTime = TimeSpan.FromMilliseconds(milliseconds);
+
+         // Time counted up to now belongs to the old value and must not be added to the new one.
+         if (_timer.IsRunning)
+         {
+            ResetTimer();
+         }
       }
       //>>>SETELAPSEDTIME
 
@@ -433,15 +505,22 @@
       //
       // GetElapsedTime
       //
-      // Return the total elapsed time
+      // Return the total elapsed time in milliseconds. It advances while the audio
+      // is recording or playing, and holds the position while it is at rest.
       //
       //------------------------------------------------------------------------
       //<<<GETELAPSEDTIME
       public int GetElapsedTime()
       {
-         // After a Seek, Pause or Stop the reset time stays at the last Record, so the wall-clock
-         // term keeps growing. The value is accurate only while recording continues from Record.
-         TimeSpan timeCalc = _elapsedTime + (DateTime.Now - _lastTimerReset) ;
+         // No command is sent to MCI here, so this can be called often, and also after Close.
+         // The timer reads zero while it is held, which leaves just the held position.
+         TimeSpan timeCalc = _elapsedTime + _timer.Elapsed;
+         if (timeCalc > _elapsedLimit)
+         {
+            // Playback has reached the end of the audio and stopped there.
+            timeCalc = _elapsedLimit;
+         }
+
          return (int)timeCalc.TotalMilliseconds;
       }
       //>>>GETELAPSEDTIME
